The example host can only play its one fixed tour. To try anything else, such as another cursor tile, another route or toggles in another order, you have to edit the host and rebuild. The tour also uses the first argument as the language whatever it is, so no other option can be passed.

I want a way to drive the host by hand. Commands typed, or piped from a file, should move the cursor, run frames, click toggles and buttons, pick or drop tools, inspect or destroy transports, check routes, press the down key and print the state. `dotnet run --project example -- fr` must still play the tour exactly as it does now. A failed command should say why and leave the session running.

Today `Main` is one linear script. It sets the language from `args[0]` if there is any argument, builds a `World`, loads the mod, then runs a fixed sequence of steps. Each step leans on the state the previous one left: toggles clicked, tools active, the pipe destroyed at the end. The `World` class already has all the verbs needed to poke at the mod: `RunFrames`, `ClickToggle`, `Print`, the cursor, the build and delete tools, the inspector and `Entities.Destroy`. None of them can be reached without recompiling. Trying a pipe one tile lower, or asking what the screen shows after toggling "Hover read-out" with the cursor on the belt, means editing `Main`.

I will add an interactive mode rather than more fixed steps or a pile of command-line options. Options would only ever cover the cases someone thought to write down. A line-based command reader covers any order of actions and reuses the very methods the tour calls. It reads from a `TextReader`, and I pass `Console.In`. So the same mode serves someone typing and a session file piped in with `<`. A piped session is reproducible the way the tour is. When input is redirected I skip the "> " prompt, so piped output stays as clean as the tour's.

Argument handling has to change because `args[0]` is taken unconditionally as the language. The language becomes the first argument that does not start with "-". The mode is switched on by "-i" or "--interactive" anywhere in the list. `-- fr` sets French and plays the tour exactly as before. `-- fr -i` and `-- -i fr` both set French and open a session. `-- -i` opens one in the default language. Under the present line, `-- -i fr` would set the language to "-i". The language is still set before `new World()` and `LoadMod()`, so the mod sees it from its first call, as the comment there says. The session starts right after `LoadMod()`, with no frames run and the cursor wherever a new `TerrainCursor` puts it. The tour is skipped by returning.

The commands map one to one onto what the tour does. "frames N" calls `RunFrames`, with 1 if N is left out. "cursor X Y" sets `Cursor.Tile`. "print TITLE" calls `Print`, with "state" as the title when none is given. "toggle NAME" clicks a HUD toggle. "click TEXT" clicks the first `ButtonIcon` whose `Render()` equals the text, the way the tour finds "([Tank])". "tool build PROTO", "tool delete" and "tool none" set `ActiveTool` as the tour does. "inspect NAME" and "destroy NAME" act on the four transports the world starts with. "plan PROTO X Y Z ..." checks a route. "down PROTO N" shows the down-key behaviour. "help" lists all of this, and "quit" or the end of input ends the session. Blank lines and lines starting with # are skipped, so session files can carry comments.

Two pieces of the tour print exactly what the matching commands should print. These are the `plan` local function and the down-key loop over `PipeT2`, `Conveyor` and `PipeT1`. I move both into `World` methods, `Plan` and `ShowDownKey`, and have the tour and the command reader share them. This is better than copying the format strings. The local `plan` stays as a one-line forwarder, so its five calls in the tour keep their shape. The loop body becomes one call with 4 presses. The texts are character for character the same: "what: permitted" or "what: refused: " plus the error, and "PipeT2: picked at height …; down key: …" ending in the two sound counts with "so far". So the tour's output does not move. The sound counts still accumulate across calls, because the sounds belong to `BuildTool`, and in a session they keep counting across "down" commands too.

Names need lookups. The commands name a proto by its id, so I add a static `Protos` array of the four transport protos. I put it right after `Conveyor`, so static initialisation sees them all, and add a case-insensitive `FindProto` that matches `p.Id.ToString()`. The tour already prints `proto.Id` through interpolation, so its text form is probably the id as shown. Transports get fixed names: pipe, open-pipe, belt and surface-pipe, resolved by `FindTransport`. An unknown name in either lookup throws `ArgumentException` with the name in the message.

Toggles need care. `ClickToggle` works by position and indexes `s_toggles` with `Array.IndexOf`. An unknown name gives -1, and `ElementAt` then throws an out-of-range error that says nothing useful. It is also case-sensitive, while nobody will type "Hover read-out" with the exact capitals. The command first matches the typed rest of the line against `s_toggles`, ignoring case. It passes the canonical name on, so "toggle hover read-out" clicks the second toggle. "toggle radar" fails with a message that lists the five names. The names stay English in every language, because the host clicks by place, as the existing comment explains. `ClickToggle` itself is untouched, and so is the test that calls it.

Toggle names, the click text and print titles contain spaces. So each command also gets the rest of the line after the command word, trimmed, besides the split words. Numbers go through `int.Parse`. Pivots are parsed in threes into `Tile3i` through `T`, and I refuse fewer than two tiles or a count not divisible by three. The comment on `Add` says a transport needs at least two tiles. A one-pivot route is at best pointless to check, and at worst fails somewhere deep in the trajectory code.

For errors, a session must survive a typo, a bad number, a missing argument or a second "destroy pipe". I wrap each command in a try and print "error: " plus the exception message, then carry on. This is not hiding faults in the mod. The state left behind is whatever the command got to, and the next "print" shows it. An unknown command word throws an `ArgumentException` that points at "help".

Some edge cases. "tool build" with no proto ends in an index error, which is caught and printed. That is crude but honest, and "help" shows the form. "down PROTO" activates the build tool with that proto but does not touch `ActiveTool`. If the build tool is active, its proto changes from then on, exactly as `Activate` would change it in the tour. "destroy pipe" releases its tiles and disconnects its ports, as the tour's comment describes. A later "inspect pipe" hands the inspector a destroyed transport, and whatever that does is now reachable by hand. That is rather the point of the mode.

Some concrete inputs. The line "plan PipeT1 4 7 0 10 7 0" builds `Route(PipeT1, T(4,7,0), T(10,7,0))` and prints "PipeT1 4 7 0 10 7 0: " followed by the same verdict the tour's "pipe at the surface" line gets in the same state. The label is the typed rest of the line, so the printout says what was asked. "frames" with no number runs one frame. "cursor 7" fails with an index error and leaves the cursor where it was.

Tests should pin a few things. Piping a short session in should give the same `Print` output as the equivalent `World` calls. The tour's `Plan` and down-key lines should stay unchanged; the existing expectation of heights -1, -2, -3 for `PipeT2` is a good anchor there. "toggle" should match names regardless of case and reject unknown ones without throwing out of `RunCommands`. The argument split should treat `-- fr` as a language with the tour and `-- -i fr` as a session in French.

Finally, the header comment at the top of the file describes how to run the host, so it gains two lines on -i and piping a session in. The new methods get doc comments in the file's style. The comment that sat inside the `plan` local function moves with the body into `Plan`'s summary, because it describes the null predicate and the message, which now live there.

@@ -1,6 +1,8 @@
 // The example host: does the game's part for UndergroundPipes on the stand-in (stubs/). It builds a small world,
 // loads the mod from its folder as the game does, runs frames and prints what the mod shows: its log lines, the
 // text on screen and the x-ray ghosts. An argument sets the game's language: dotnet run --project example -- fr
+// With -i (or --interactive) the host skips its tour and takes commands from standard input instead, one per line,
+// so a session can be typed or piped in from a file: dotnet run --project example -- fr -i < session.txt. "help" lists them.
 using Mafi;
 using Mafi.Core.Buildings.Storages;
 using Mafi.Core.Entities;
@@ -41,6 +43,15 @@
     public static readonly TransportProto PipeT2 = new TransportProto("PipeT2", PipeShape, canBeBuried: true, previousTier: PipeT1);
     public static readonly TransportProto TunnelBelt = new TransportProto("TunnelBelt", FlatShape, canBeBuried: true);
     public static readonly TransportProto Conveyor = new TransportProto("Conveyor", FlatShape, canBeBuried: false);
+    // Every transport proto the example knows, for the commands that name one by its id.
+    public static readonly TransportProto[] Protos = { PipeT1, PipeT2, TunnelBelt, Conveyor };
+
+    /// <summary>
+    /// A transport proto by its id, ignoring case; an unknown id throws ArgumentException.
+    /// </summary>
+    public static TransportProto FindProto(string id) =>
+        Protos.FirstOrDefault(proto => string.Equals(proto.Id.ToString(), id, StringComparison.OrdinalIgnoreCase))
+        ?? throw new ArgumentException("no transport proto named " + id + "; the protos are " + string.Join(", ", Protos.Select(proto => proto.Id)));
     public static readonly ProductProto Water = new ProductProto("Water", new ColorRgba(40, 110, 255, 255));
 
     /// <summary>
@@ -119,6 +130,19 @@
     /// </summary>
     public Transport Add(TransportProto proto, params Tile3i[] pivots) => Entities.Add(new Transport(Route(proto, pivots)));
 
+    /// <summary>
+    /// The transports the world starts with, by the names the commands use, ignoring case; an
+    /// unknown name throws ArgumentException.
+    /// </summary>
+    public Transport FindTransport(string name) => name.ToLowerInvariant() switch
+    {
+        "pipe" => Pipe,
+        "open-pipe" => OpenPipe,
+        "belt" => Belt,
+        "surface-pipe" => SurfacePipe,
+        _ => throw new ArgumentException("no transport named " + name + "; the transports are pipe, open-pipe, belt, surface-pipe"),
+    };
+
     // The game's services, less the one of type `without`.
     public DependencyResolver Resolver(Type without = null) => new DependencyResolver(new object[]
     {
@@ -161,6 +185,34 @@
         .Where(row => row.Descendants<Label>().Any() && row.Descendants<ButtonIcon>().Any())
         .ElementAt(Array.IndexOf(s_toggles, name)).Descendants<ButtonIcon>().Single().Click();
 
+    /// <summary>
+    /// Prints whether the route may be built. There is no ignore predicate, so every occupant
+    /// counts. Only the message is printed, and it is empty when the route is permitted.
+    /// </summary>
+    public void Plan(string what, TransportTrajectory route)
+    {
+        bool ok = Transports.CanBuildTransport(route, null, out LocStrFormatted error, out _);
+        Console.WriteLine($"{what}: {(ok ? "permitted" : "refused: " + error)}");
+    }
+
+    /// <summary>
+    /// Activates the build tool with the proto, lets it pick a height once, then presses the down
+    /// key `times` times, printing the relative height after each press and the counts of both
+    /// sounds, which run on across calls.
+    /// </summary>
+    public void ShowDownKey(TransportProto proto, int times)
+    {
+        BuildTool.Activate(proto);
+        BuildTool.InputUpdate();
+        Console.Write($"{proto.Id}: picked at height {BuildTool.PickedPosition.Z}; down key:");
+        for (int i = 0; i < times; i++)
+        {
+            BuildTool.OnDownKey();
+            Console.Write(" " + Cursor.RelativeHeight.Value);
+        }
+        Console.WriteLine($" (down sound x{BuildTool.DownSound.PlayCount}, invalid sound x{BuildTool.InvalidOpSound.PlayCount} so far)");
+    }
+
     public void Print(string step)
     {
         Console.WriteLine("--- " + step);
@@ -171,26 +223,111 @@
         foreach (IoPortVisual port in PortsRenderer.ShownPorts.Values) Console.WriteLine("port marker: " + port.Position);
     }
 
+    /// <summary>
+    /// Runs the commands read from `input`, one per line, until "quit" or the end of the input.
+    /// A blank line or one starting with # does nothing. A command that fails prints its error and
+    /// the session goes on; the state is whatever the command got to.
+    /// </summary>
+    public void RunCommands(TextReader input)
+    {
+        bool prompt = !Console.IsInputRedirected;
+        while (true)
+        {
+            if (prompt) Console.Write("> ");
+            string line = input.ReadLine();
+            if (line == null) return;
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            // What follows the command word as typed, for the names and texts that hold spaces.
+            string rest = line.Trim().Substring(words[0].Length).Trim();
+            try
+            {
+                switch (words[0].ToLowerInvariant())
+                {
+                    case "quit":
+                        return;
+                    case "help":
+                        PrintHelp();
+                        break;
+                    case "frames":
+                        RunFrames(words.Length > 1 ? int.Parse(words[1]) : 1);
+                        break;
+                    case "cursor":
+                        Cursor.Tile = new Tile2i(int.Parse(words[1]), int.Parse(words[2]));
+                        break;
+                    case "print":
+                        Print(rest.Length > 0 ? rest : "state");
+                        break;
+                    case "toggle":
+                        string toggle = s_toggles.FirstOrDefault(name => string.Equals(name, rest, StringComparison.OrdinalIgnoreCase))
+                            ?? throw new ArgumentException("no toggle named " + rest + "; the toggles are " + string.Join(", ", s_toggles));
+                        ClickToggle(toggle);
+                        break;
+                    case "click":
+                        Ui.Descendants<ButtonIcon>().First(button => button.Render() == rest).Click();
+                        break;
+                    case "tool":
+                        switch (words.Length > 1 ? words[1].ToLowerInvariant() : "none")
+                        {
+                            case "build":
+                                BuildTool.Activate(FindProto(words[2]));
+                                ActiveTool = BuildTool.InputUpdate;
+                                break;
+                            case "delete":
+                                ActiveTool = DeleteTool.InputUpdate;
+                                break;
+                            case "none":
+                                ActiveTool = null;
+                                break;
+                            default:
+                                throw new ArgumentException("tool takes build PROTO, delete or none");
+                        }
+                        break;
+                    case "inspect":
+                        Inspector.OnEntityClicked(FindTransport(rest));
+                        break;
+                    case "destroy":
+                        Entities.Destroy(FindTransport(rest));
+                        break;
+                    case "plan":
+                        Plan(rest, Route(FindProto(words[1]), ParseTiles(words.Skip(2).ToArray())));
+                        break;
+                    case "down":
+                        ShowDownKey(FindProto(words[1]), words.Length > 2 ? int.Parse(words[2]) : 1);
+                        break;
+                    default:
+                        throw new ArgumentException("unknown command " + words[0] + "; try help");
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+            }
+        }
+    }
+
     public static void Main(string[] args)
     {
         // The language is set before the world and the mod exist, so the mod sees it from its
-        // first call.
-        if (args.Length > 0) LocalizationManager.CurrentLanguage = args[0];
+        // first call. It is the first argument that isn't a switch, so -i may stand before or
+        // after it.
+        string language = args.FirstOrDefault(arg => !arg.StartsWith("-"));
+        if (language != null) LocalizationManager.CurrentLanguage = language;
         World world = new World();
         world.LoadMod();
+        // A session starts from the world as built, with the mod loaded and no frame run yet.
+        if (args.Contains("-i") || args.Contains("--interactive"))
+        {
+            world.RunCommands(Console.In);
+            return;
+        }
         // Tile (7,5) lies over the pipe's run at z -2, away from both of its ends.
         world.Cursor.Tile = new Tile2i(7, 5);
         world.RunFrames(10);
         world.Print("cursor over the buried pipe, 10 frames");
 
         Console.WriteLine("--- planned routes across the road");
-        void plan(string what, TransportTrajectory route)
-        {
-            // There is no ignore predicate, so every occupant counts. Only the message is printed,
-            // and it is empty when the route is permitted.
-            bool ok = world.Transports.CanBuildTransport(route, null, out LocStrFormatted error, out _);
-            Console.WriteLine($"{what}: {(ok ? "permitted" : "refused: " + error)}");
-        }
+        void plan(string what, TransportTrajectory route) => world.Plan(what, route);
         // Eleven tiles: two at the surface, down to z -2 at x 5, along to x 9, then up to (9,7,0)
         // and on to (10,7,0).
         Tile3i[] underRoad = { T(4, 7, 0), T(5, 7, 0), T(5, 7, -2), T(9, 7, -2), T(9, 7, 0), T(10, 7, 0) };
@@ -213,18 +350,7 @@
         world.Entities.Destroy(pump);
 
         Console.WriteLine("--- build tool over the road");
-        foreach (TransportProto proto in new[] { PipeT2, Conveyor, PipeT1 })
-        {
-            world.BuildTool.Activate(proto);
-            world.BuildTool.InputUpdate();
-            Console.Write($"{proto.Id}: picked at height {world.BuildTool.PickedPosition.Z}; down key:");
-            for (int i = 0; i < 4; i++)
-            {
-                world.BuildTool.OnDownKey();
-                Console.Write(" " + world.Cursor.RelativeHeight.Value);
-            }
-            Console.WriteLine($" (down sound x{world.BuildTool.DownSound.PlayCount}, invalid sound x{world.BuildTool.InvalidOpSound.PlayCount} so far)");
-        }
+        foreach (TransportProto proto in new[] { PipeT2, Conveyor, PipeT1 }) world.ShowDownKey(proto, 4);
 
         // The error route drops straight down at (4,8) to z -3 and runs to (6,8,-3), six tiles in
         // all. The zipper's tile (9,7,-2) is the last buried tile of underRoad before it rises.
@@ -274,4 +400,29 @@
         world.RunFrames(10);
         world.Print("x-ray on again, the pipe destroyed");
     }
+
+    // Pivots as typed: three numbers to a tile, and at least two tiles, as a route needs them.
+    private static Tile3i[] ParseTiles(string[] numbers)
+    {
+        if (numbers.Length < 6 || numbers.Length % 3 != 0) throw new ArgumentException("a route takes two or more tiles of three numbers each: X Y Z");
+        int[] n = numbers.Select(number => int.Parse(number)).ToArray();
+        return Enumerable.Range(0, n.Length / 3).Select(i => T(n[3 * i], n[3 * i + 1], n[3 * i + 2])).ToArray();
+    }
+
+    private static void PrintHelp()
+    {
+        Console.WriteLine("frames [N]               run N frames, one if N is left out");
+        Console.WriteLine("cursor X Y               put the cursor over tile (X,Y)");
+        Console.WriteLine("print [TITLE]            print the screen, the ghosts and the port markers under TITLE");
+        Console.WriteLine("toggle NAME              click a HUD toggle, one of: " + string.Join(", ", s_toggles));
+        Console.WriteLine("click TEXT               click the first button that renders as TEXT, such as ([Tank])");
+        Console.WriteLine("tool build PROTO         make the build tool with PROTO the tool run each frame");
+        Console.WriteLine("tool delete | tool none  make the delete tool, or no tool, the one run each frame");
+        Console.WriteLine("inspect NAME             click a transport: pipe, open-pipe, belt or surface-pipe");
+        Console.WriteLine("destroy NAME             destroy one of those transports");
+        Console.WriteLine("plan PROTO X Y Z ...     say whether a route through these pivots may be built");
+        Console.WriteLine("down PROTO [N]           activate the build tool with PROTO and press the down key N times");
+        Console.WriteLine("quit                     end the session");
+        Console.WriteLine("the protos are " + string.Join(", ", Protos.Select(proto => proto.Id)));
+    }
 }
